A gable wall end plate rule row keeps its shims as two count-and-thickness pairs and also stores TotalShimThickness separately. Nothing connects them: someone can change one pair, leave the total as it was, and the row gives no sign that it contradicts itself. A wrong shim total means a wrong connection. I want a row to report the thickness its pairs add up to, and whether the stored total agrees. A half-filled pair must count as unknown, not as zero. The stored columns and their values must stay exactly as they are, with nothing corrected silently.

The row holds the same fact twice. ShimNumber1, ShimThick1, ShimNumber2 and ShimThick2 describe a shim pack, and TotalShimThickness is a plain auto-property that is saved on its own. The summary above ShimNumber1 admits this: changing ShimThick1 leaves the total as it was. That is a reasonable way to store a rule table, but it means each reader who cares about consistency has to redo the arithmetic and decide alone what an empty column means.

The tempting alternative is to make TotalShimThickness compute itself from the pairs. I rule that out. It is a stored column with a setter, so existing rows may hold a total somebody entered on purpose, perhaps with the pairs left empty. Turning it into a derived value would lose that number, and overwriting it when a pair changes would hide exactly the disagreement I want to expose. So the stored property keeps its getter and setter, and I put two read-only properties beside it: ShimThicknessFromPairs for the sum and TotalShimThicknessMatchesPairs for the comparison.

Neither of these may become a column. Both have no setter, which probably keeps the mapper away from them already, but I mark them NotMapped so that the intent does not rest on a convention. The attribute comes from the Schema namespace the file already imports. What does change is that code walking the public properties of the row, such as a serializer or a grid, would find two more. Whether anything does that still has to be checked; no stored data depends on it either way.

Empty values need the most care, because all four pair columns are nullable. Plain lifted arithmetic would make the sum null whenever the second pair is unused, which is surely a common row. So a pair with both columns empty adds 0, and so does a pair whose count is 0, whatever its thickness says. A pair with a count but no thickness, or a thickness but no count, is incomplete, and there I let the lifted multiplication give null, which carries into the sum. If all four columns are empty there is no pack described at all, so the sum is null instead of a misleading 0.

Take ShimNumber1 = 2, ShimThick1 = 5, ShimNumber2 = 1, ShimThick2 = 3 and a stored total of 13. Now ShimThick1 becomes 6. Today the total still reads 13 and the row offers nothing to show that this is stale. With the new properties the total also still reads 13, but ShimThicknessFromPairs gives 15 and TotalShimThicknessMatchesPairs turns from true to false.

The comparison cannot use exact equality on doubles. With a count of 3, a thickness of 0.1 and the second pair empty, the product is 0.30000000000000004, while a stored total of 0.3 is plainly meant to agree. I allow a difference of up to 0.001, in whatever unit the columns use. That is far above rounding noise and probably far below any real shim step. Math.Abs needs the System namespace, so I import it explicitly and do not rely on project settings.

The comparison returns a nullable bool, since there are three honest answers. If the total is empty, or the pairs give no sum, there is nothing to compare and the result is null. Returning false there would flag every row that simply uses no shims. I add no check for negative counts or thicknesses; the class accepts any number today, and refusing some is a separate decision. The header comment says the class holds no logic, which stops being true, so it has to be reworded along with the shim summary.

A test should pin the 13 against 15 case, the 0.1 rounding case, a single filled pair, a count of 0 without a thickness, a half-filled pair giving null for both properties, and a fully empty row giving null for both. It should also confirm that reading either property leaves TotalShimThickness untouched, and that the mapped model gains no column.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a gable-wall end-plate rule table as a plain data class, mapped to database
- * columns by data annotations and holding no logic. The caller supplies the key rather than the
- * database, text columns are capped at 255 characters, and every other property is nullable, so a
- * row may leave any setting empty.
+ * columns by data annotations. Its only logic is two read-only, unmapped properties that check the
+ * shim columns against each other. The caller supplies the key rather than the database, text
+ * columns are capped at 255 characters, and every other property is nullable, so a row may leave
+ * any setting empty.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -205,8 +207,8 @@
 
     /// <summary>
     /// The shim fields hold two count-and-thickness pairs plus layout and size columns.
-    /// TotalShimThickness is its own stored column, and nothing in the class derives it from the
-    /// pairs, so changing ShimThick1 leaves it as it was.
+    /// TotalShimThickness is its own stored column and is never set from the pairs, so changing
+    /// ShimThick1 leaves it as it was. TotalShimThicknessMatchesPairs tells whether they agree.
     /// </summary>
     public int? ShimNumber1 { get; set; }
 
@@ -216,6 +218,22 @@
 
     public double? ShimThick2 { get; set; }
 
+    /// <summary>
+    /// Shim thickness the two pairs add up to; not a column. An empty pair or a count of 0 adds
+    /// nothing. Null when all four values are empty or when a pair is only half filled.
+    /// </summary>
+    [NotMapped]
+    public double? ShimThicknessFromPairs
+    {
+        get
+        {
+            if (ShimNumber1 is null && ShimThick1 is null && ShimNumber2 is null && ShimThick2 is null)
+                return null;
+
+            return PairThickness(ShimNumber1, ShimThick1) + PairThickness(ShimNumber2, ShimThick2);
+        }
+    }
+
     public int? ShimLayout { get; set; }
 
     public double? ShimWidth { get; set; }
@@ -227,4 +245,31 @@
     public double? OffsetBetweenKnife { get; set; }
 
     public double? TotalShimThickness { get; set; }
+
+    /// <summary>
+    /// Whether TotalShimThickness agrees with ShimThicknessFromPairs; not a column. Null when
+    /// either of them is null, as there is nothing to compare.
+    /// </summary>
+    [NotMapped]
+    public bool? TotalShimThicknessMatchesPairs
+    {
+        get
+        {
+            if (TotalShimThickness is not double stored || ShimThicknessFromPairs is not double derived)
+                return null;
+
+            return Math.Abs(stored - derived) <= ShimThicknessTolerance;
+        }
+    }
+
+    // Absorbs floating-point rounding, in the unit of the thickness columns.
+    private const double ShimThicknessTolerance = 0.001;
+
+    private static double? PairThickness(int? number, double? thickness)
+    {
+        if (number == 0 || (number is null && thickness is null))
+            return 0;
+
+        return number * thickness;
+    }
 }
